Outside code has no way to find out when a sprite, label or other element-based node switches to a different atlas element. Only subclasses can react, by overriding the element-changed hook. Anything else, such as a UI widget that mirrors a sprite's current frame or a debug overlay, has to poll the element every frame and compare.

Element-based nodes should raise a public notification whenever their element really changes. It should carry the node and the element that was replaced. Assigning the same element, and the initial setup, should not raise it.

Today the element setter is the single point through which a node's element changes after construction. SetElementByName looks the element up in the atlas manager and routes through the same setter. When the new element differs from the current one, the setter checks whether the atlas differs. It stores the element, updates _atlas and notifies the stage only if the atlas changed, and then calls HandleElementChanged. That virtual hook is the only signal that a change happened. It is reachable only by subclassing, so FSprite and FLabel can react but a component that merely holds a reference to a sprite cannot.

The gap is real because changing the element is an ordinary runtime operation, for example frame-by-frame animation through SetElementByName. Code outside the node that depends on which element is showing has two choices. It can poll element and compare it to a stored copy, or it can wrap every call site. Neither is pleasant, and polling misses the previous value unless the poller keeps its own.

I want a public C# event on the node. Futile's convention for outward notifications is a Signal-prefixed delegate member, so I name it SignalElementChange and type it as Action<FFacetElementNode, FAtlasElement>. The first argument is the sender, so one handler can serve many nodes. The second is the element that was replaced; the new one is already readable from element. Passing the old element is the useful part, because after the assignment nothing else still holds it. Action lives in System, so the file gains a using System line.

Another option the code suggests is to have listeners subclass and override HandleElementChanged. That forces inheritance just to observe, and it does not work for instances created elsewhere. I could also raise the event from inside HandleElementChanged's base body. But subclasses that override the hook may not call base, and the event would then silently stop firing for them. So the dispatch belongs in the setter itself, after HandleElementChanged returns. By then subclass state such as UVs or label layout has already been refreshed when a listener reads the node.

Init is deliberately left out. It runs from the subclass constructor, as FSprite's Init(FFacetType.Quad, element, 1) and FLabel's Init call show. There is no previous element to report at that point, and almost certainly no subscriber yet. The hook comment currently says HandleElementChanged runs after Init and after every real change. That stays true. I extend that comment and the event's doc comment to state that the event follows real changes only, and I put a short note in Init so nobody later adds a dispatch there by analogy.

For the dispatch I copy the event into a local before the null check. Delegates are immutable, so if a listener unsubscribes itself during dispatch, the field can become null between a direct check and the call. The local copy avoids that. I also capture the outgoing element in a local, previousElement, before _element is overwritten. The atlas comparison then reads previousElement.atlas rather than _element.atlas, which gives the same value and keeps the comment about comparing before the overwrite accurate.

Take a sprite on stage showing element "a" on atlas X. Setting element to "b" on the same atlas today only calls HandleElementChanged, and nothing outside learns of it. With the change, the stage is still not told (hasAtlasChanged is false), HandleElementChanged runs, and then every subscriber receives (sprite, a). Setting element to "c" on atlas Y today updates _atlas, calls _stage.HandleFacetsChanged and HandleElementChanged. Afterwards it does the same and then raises (sprite, b). Setting element to the element it already has does nothing, before and after, because the _element != value guard still encloses everything.

The edge cases stay as they are. A null value still throws on value.atlas before any state is touched, so no event fires for a failed assignment. A listener that assigns another element from inside its handler re-enters the setter after the node's state is fully settled. That nested change raises its own event, which is consistent. A listener that throws propagates out of the setter, but only after _element, _atlas, the stage and HandleElementChanged have all been handled, so the node is not left half-updated. FRenderer reads element.name and is unaffected, since the getter does not change.

A test should create a sprite, subscribe, and check several things. The handler runs once with the old element when a different element on the same atlas is assigned, and once on an atlas change. It does not run for a same-element assignment or during construction. The element property already returns the new element inside the handler. SetElementByName should raise the event exactly like direct assignment.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,13 @@
     protected FAtlasElement _element;
 
     /// <summary>
+    /// Dispatched after the element has really changed through the element property or
+    /// SetElementByName, once HandleElementChanged has run. The first argument is this node and
+    /// the second is the element that was replaced. It is not dispatched by Init.
+    /// </summary>
+    public event Action<FFacetElementNode, FAtlasElement> SignalElementChange;
+
+    /// <summary>
     /// Constructs a FFacetElementNode
     /// </summary>
     public FFacetElementNode()
@@ -17,6 +25,8 @@
 
     /// <summary>
     /// Hook for subclasses. It runs after Init and after every real element change.
+    /// Code outside the class can listen to SignalElementChange instead, which follows this hook
+    /// on every real change but not after Init.
     /// </summary>
     public virtual void HandleElementChanged()
     {
@@ -39,6 +49,8 @@
         base.Init(facetType, _element.atlas, numberOfFacetsNeeded);
 
         HandleElementChanged();
+
+        // SignalElementChange is not dispatched here: there is no previous element to report.
     }
 
     public void SetElementByName(string elementName)
@@ -58,8 +70,11 @@
             // _element.
             if (_element != value)
             {
+                // Kept so listeners can be told which element was replaced.
+                FAtlasElement previousElement = _element;
+
                 // Compared before _element is overwritten.
-                bool hasAtlasChanged = _element.atlas != value.atlas;
+                bool hasAtlasChanged = previousElement.atlas != value.atlas;
 
                 _element = value;
 
@@ -76,6 +91,14 @@
                 }
 
                 HandleElementChanged();
+
+                // Copied first so a listener that unsubscribes itself during dispatch cannot
+                // make the event null between the check and the call.
+                Action<FFacetElementNode, FAtlasElement> signal = SignalElementChange;
+                if (signal != null)
+                {
+                    signal(this, previousElement);
+                }
             }
         }
     }
